The shop list only shows store prices when the store finishes initializing after the list has been built. If the store is ready first, nothing goes back for those prices, and every pack keeps the default price from the configuration for as long as the panel lives. Players then see an amount that may differ from what they are charged. Packs should show the store's price whichever happens first, and the default only when the store offers no usable price. Store products that have no pack in the list should also stop being logged as item exceptions.

The panel gets its prices from two sources. While the list is built, each pack takes its defaultPrice from the configuration, and later OnInitializationFinished replaces that text with the localized price and currency code from the store. The second step exists only as an event callback, so the result depends on when the event arrives relative to the moment the list exists.

The comment in Awake already admits the weak spot: a callback that fires before the list is built finds IAPItemCollection null and leaves the default prices. That early return is harmless in itself, since there is nothing to update yet. The trouble is that the building code never asks the store anything, so once the event has passed, no later step picks up the prices it announced.

There is a second route to the same outcome. The event is subscribed to on the IAPService type in Awake, so a panel that comes to life after the store has finished initializing has missed the event entirely. Unless the service raises it again, that panel shows defaults for its whole life, even though StoreController is probably filled in and holding the right prices all along.

Take a pack whose default price is "$0.99" and whose store metadata holds a localized price of 22000 with the code VND. If the event arrives after the list is built, the present code shows "22000VND". If it arrives earlier, the pack stays at "$0.99". With the new code the pack is built with "22000VND" in the second case, and in the first it starts at "$0.99" and switches when the callback runs, exactly as now.

The direct cure is for the building code to read the store's current state itself. GernerateIAPPack asks once for the store's products before its loop, and each item takes the store price if there is one and falls back to defaultPrice otherwise. The price goes into IAPData before SetData is called, so the item never receives the wrong amount first and needs no correction afterwards.

I considered moving the subscription, or remembering in a field that the event had fired and replaying it after the list is built. Moving it later only widens the window in which the event is missed. A remembered flag handles an event that lands between Awake and Start but not one that fired before the panel existed. Reading StoreController covers both, because it looks at the state rather than the notification.

Simply calling OnInitializationFinished at the end of building would also work, but it would mean passing a success value nobody reported, and it would set each price twice. I prefer one small method that answers what the store charges for a product ID, used by both the builder and the callback. The "0.##" format and the currency suffix then live in a single place, and the two paths cannot drift apart.

The callback's loop deserves to be turned around as well. Today it walks every store product and searches IAPItemCollection for a matching item. Products marked saleoff get no item, so for them Find returns null, the next access throws, and the catch writes an "IAP Item Exception" line. That is an expected situation recorded as a failure, and it buries the genuine ones.

Suppose the store knows three products and one of them is marked saleoff. The present loop runs three times, updates two packs and logs one exception for the third. Walking the built items instead gives two passes, two updates and no log line. An item whose ID the store does not know yields no price and simply keeps the text it already has.

Error handling needs care because building now touches the service. If ServiceLocator cannot supply an IAPService, or reading its controller throws, the list must still appear with its defaults. So the lookup of the store's products catches the failure, logs it with the existing "IAP Exception" text and returns null, which the builder treats as a store that is not ready. The callback returns early on the same null.

Per-product failures keep their isolation too. If the metadata of one product lacks a currency code, calling ToString on it throws; the price lookup logs that with the same "IAP Item Exception" prefix and gives null, so that pack keeps its default while the others carry on. The callback also keeps a try around assigning the price and calling SetPrice, because a single item that fails to redraw should not stop the rest, just as today.

One small difference follows from walking the items. If the configuration ever lists the same product ID twice, the present Find only reaches the first matching item, and the second keeps its default price. The new loop gives both the store price. That fits the aim, and I see no reason to preserve the old result. Since GernerateIAPPack is public and starts a fresh IAPItemCollection, any later call also gets current store prices rather than falling back to defaults.

The names others rely on stay put: GernerateIAPPack keeps its signature, and the fadeBG field that UIPopupPanelMediator fades in and out is not involved. The header and the note in Awake do have to be reworded, since both describe store prices as arriving only through the callback. One thing still to check is that IAPService sets StoreController before it raises the event; the present callback already depends on that, so I take it as probably so.

Tests should pin down the order of events first. With a ready store before the list is built, every pack shows the store price; with the store becoming ready afterwards, packs go from default to store price; with no store at all, the defaults remain and the list still appears. Beyond that, a product without a currency code should leave only its own pack at the default, and a store product with no pack should produce no log line.

@@ -1,10 +1,11 @@
 /*
  * Builds the horizontal shop list of purchasable packs and later swaps in store prices. Start
  * reads two JSON resources: one holds descriptions and icons, the other holds product IDs, default
- * prices and saleoff flags. It creates one item per product that is not marked saleoff. When the
- * IAP service reports initialization, OnInitializationFinished matches store products to the built
- * items by product ID and replaces the default price. IAPItemCollection is null until Start has
- * run.
+ * prices and saleoff flags. It creates one item per product that is not marked saleoff. An item
+ * is built with the store price if the store is ready by then, and with the default price
+ * otherwise. When the IAP service reports initialization later, OnInitializationFinished looks up
+ * each built item in the store by product ID and replaces its price. IAPItemCollection is null
+ * until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 				uiPopup[i].SetActive(true);
 			}
 
-			// Subscribed in Awake, before Start builds the list, so a callback that fires first
-			// finds IAPItemCollection null and leaves the default prices.
+			// Subscribed in Awake, before Start builds the list. A callback that fires first finds
+			// IAPItemCollection null and does nothing; the list then reads the store prices itself
+			// while it is built.
 			IAPService.OnInitializationFinished += OnInitializationFinished;
 		}
 
@@ -51,6 +53,8 @@
 			base.OnDestroy();
 		}
 
+		// Works both before and after the store is ready: items built too early for a store price
+		// get it later from OnInitializationFinished.
 		public void GernerateIAPPack()
 		{
 			IAPItemCollection = new List<IAPItem>();
@@ -65,6 +69,9 @@
 
 			tk2dUILayout firstLayout = null;
 			tk2dUILayout lastLayout = null;
+
+			// Null while the store is not ready, in which case every item gets its default price.
+			Product[] storeProducts = GetStoreProducts();
 
 			for (var productIndex = 0; productIndex < iapConfig.products.Count; productIndex++)
 			{
@@ -88,7 +95,7 @@
 				data.description = itemInformation.description;
 				data.productID = itemInformation.productID;
 				data.icon = itemInformation.icon;
-				data.price = iapConfig.products[productIndex].defaultPrice;
+				data.price = GetStorePrice(storeProducts, data.productID) ?? iapConfig.products[productIndex].defaultPrice;
 
 
 				iapItem.SetData(data);
@@ -132,34 +139,77 @@
 
 		private void OnInitializationFinished(bool success)
 		{
+			if (IAPItemCollection == null)
+				return;
+
+			Product[] storeProducts = GetStoreProducts();
+			if (storeProducts == null)
+				return;
+
+			// Walks the built items, not the store products, because the store also knows
+			// products that have no item here, such as the saleoff ones.
+			for (int i = 0, count = IAPItemCollection.Count; i < count; i++)
+			{
+				// The try logs a failure for one item and lets the loop go on to update the rest.
+				try
+				{
+					IAPItem iapItem = IAPItemCollection[i];
+					string storePrice = GetStorePrice(storeProducts, iapItem.data.productID);
+
+					if (storePrice == null)
+					{
+						continue;
+					}
+
+					iapItem.data.price = storePrice;
+					iapItem.SetPrice(storePrice);
+				}
+				catch (System.Exception ex)
+				{
+					Debugger.Log("IAP Item Exception : " + ex.Message);
+				}
+			}
+		}
+
+		// Returns the price text for one product, or null if the store has no usable price for it.
+		private string GetStorePrice(Product[] storeProducts, string productID)
+		{
+			if (storeProducts == null)
+				return null;
+
 			try
 			{
-				if (IAPItemCollection == null || ServiceLocator.Get<IAPService>().StoreController == null)
-					return;
-
-				for (int i = 0, count = ServiceLocator.Get<IAPService>().StoreController.products.all.Length; i < count; i++)
-				{
-					Product p = ServiceLocator.Get<IAPService>().StoreController.products.all[i];
-					var iapItem = IAPItemCollection.Find(e => e.data.productID == p.definition.id);
-
-					// The inner try logs a failure for one product and lets the loop go on to
-					// update the rest.
-					try
-					{
-						// Up to two decimals followed by the currency code, e.g. 4.99 with USD
-						// gives 4.99USD and 5.00 gives 5USD.
-						iapItem.data.price = p.metadata.localizedPrice.ToString("0.##") + p.metadata.isoCurrencyCode.ToString();
-						iapItem.SetPrice(iapItem.data.price);
-					}
-					catch (System.Exception ex)
-					{
-						Debugger.Log("IAP Item Exception : " + ex.Message);
-					}
-				}
+				Product p = System.Array.Find(storeProducts, e => e.definition.id == productID);
+				if (p == null)
+					return null;
+
+				// Up to two decimals followed by the currency code, e.g. 4.99 with USD
+				// gives 4.99USD and 5.00 gives 5USD.
+				return p.metadata.localizedPrice.ToString("0.##") + p.metadata.isoCurrencyCode.ToString();
 			}
 			catch (System.Exception ex)
 			{
+				Debugger.Log("IAP Item Exception : " + ex.Message);
+				return null;
+			}
+		}
+
+		// Returns the products known to the store, or null if the store is not ready or the
+		// service fails, so that the list can still be built with default prices.
+		private Product[] GetStoreProducts()
+		{
+			try
+			{
+				var storeController = ServiceLocator.Get<IAPService>().StoreController;
+				if (storeController == null)
+					return null;
+
+				return storeController.products.all;
+			}
+			catch (System.Exception ex)
+			{
 				Debugger.Log("IAP Exception : " + ex.Message);
+				return null;
 			}
 		}
 	}
